When this database update fails, the caller can end up with the wrong error. If rolling back also fails, the rollback's exception replaces the one that stopped the update, and the real cause is lost. The step that reads the project's cost decimals makes this more likely, because a failure there leaves its data reader open during the rollback. The caller should always receive the original failure, with any rollback failure still available alongside it. Successful updates must behave as today, including the fallbacks of 2 and 4 decimals.

The update does its work inside one transaction, and its catch block calls `transaction.Rollback()` and then `throw`. That is right as long as the rollback succeeds. If `Rollback` throws, control never reaches the `throw`, and the new exception leaves the catch block in place of the first. C# does not link the two, so the caller gets an error about the transaction or the connection and no trace of the statement that broke.

This can happen in ordinary ways. When the connection drops in the middle of `base.Update`, SqlClient raises a `SqlException`, and the rollback on the dead connection can then fail with an `InvalidOperationException`. A failed `Commit` also lands in the same catch, where the transaction may no longer be usable. These are the cases where someone needs the first error, because a project database that did not update has to be diagnosed from it.

`ObtenDecimalesCostos` adds a cause of its own. It opens a `SqlDataReader` and calls `dataReader.Close()` only after the loop, so an exception from `Read` or from the `(short)` cast skips the close. The reader is then still open when the catch block asks for a rollback. Unless the connection allows multiple active result sets, SqlClient refuses to run anything else on it, the rollback included. A plain reading error thus turns into a complaint about an open reader.

Take a database where `CalculosDecimalesEnCostos` holds 4 but is typed `int` rather than `smallint`. Unboxing that value with `(short)` raises an `InvalidCastException`. Under the present lines the reader stays open, `Rollback` raises `InvalidOperationException`, and that is all the caller sees. Under the new lines the reader is disposed while the cast error unwinds, the rollback can go through, and the `InvalidCastException` arrives unchanged. For the dropped connection, the caller receives the `SqlException` instead of the rollback's error.

I need both halves. Putting the command and the reader in `using` blocks removes the cause that lies in this class, but does nothing for a broken connection or for a reader that `base.Update` might leave open. Guarding the rollback alone would keep the original exception, yet would still let the rollback fail for no good reason after a reading error. So the rollback moves into `DeshacerTransaccion`, which catches whatever `Rollback` throws, and the catch block keeps its bare `throw`, which preserves the type and stack trace.

I considered wrapping both errors in an `AggregateException` or a new exception with an inner one. That would change the type callers receive, and a caller that catches `SqlException` would stop matching. Swallowing the rollback failure without a trace is no better, since it says something about the state of the connection. The `Data` dictionary of the original exception fits: the type and message stay the same, and the second error sits under a public key, `ClaveErrorRollback`, that a caller can look up. I store its text rather than the exception object, because .NET Framework accepts only serializable values there.

One detail matters for the promise that the helper never throws. A few runtime exceptions expose a read-only `Data` dictionary, and writing to it would throw from inside the helper, which brings the masking back. I check `IsReadOnly` first and accept that the rollback text is lost in that rare case. The original failure is the one that must get through.

A failed rollback must not leave half an update behind either. The `finally` block already closes the connection after every outcome, and closing a `SqlConnection` rolls back a local transaction that is still pending. That is enough, so I only extend the comment there to say that the close has this second role. The header comment also gains a sentence on which failure the caller receives, since it describes how the statements commit or roll back together.

The reading itself must give the same numbers as now. A stored `smallint` 3 gives 3, a NULL gives 2, and a table with no rows keeps the initial 4, because the loop, the conditional and the starting value are the same. A test should pin those three, and then the failures: with a column type that makes the cast fail, the caller sees `InvalidCastException` and the database is as it was before. With a connection killed during the update, the caller sees the first error, and when the rollback fails as well its text is found under `ClaveErrorRollback`. When the rollback works, that key should be absent.

@@ -2,7 +2,8 @@
  * Stores whether the ajustepp2423 adjustment applies (AplicarActualizacion) in ProyectoPropuesta.
  * When it does not apply, it also rounds EquipoOtrosConsumos.CANTIDAD to the project's cost
  * decimals. These statements and base.Update run inside one transaction on a connection opened
- * here, so they commit or roll back together.
+ * here, so they commit or roll back together. When one of them fails, the caller receives that
+ * failure itself, even if the rollback fails too.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,12 @@
     /// Esta Estrategia guarda si el proyecto que se esta actualizando uso el calculo del ajustepp2423 en la base de datos.
     public class Strategy_3_0_0_51 : ModuloUnoUpdateStrategy
     {
+        /// <summary>
+        /// Key in Exception.Data under which Update leaves the text of a rollback failure. It is
+        /// present only when the rollback failed after the exception that stopped the update.
+        /// </summary>
+        public const string ClaveErrorRollback = "ErrorRollback";
+
         /// <summary>
         /// Always reports that this update changes the budget total, whatever repository is passed.
         /// </summary>
@@ -37,18 +44,41 @@
                     base.Update(version);
                     transaction.Commit();
                 }
-                catch (Exception)
+                catch (Exception causa)
                 {
                     // Any failure rolls everything back, including base.Update, and the exception
-                    // is rethrown.
-                    transaction.Rollback();
+                    // is rethrown. DeshacerTransaccion does not throw, so nothing replaces it.
+                    DeshacerTransaccion(causa);
                     throw;
                 }
             }
             finally
             {
                 // Runs after either a commit or a rethrow, so the connection never stays open.
+                // Closing also discards a transaction that is still pending because its rollback
+                // failed.
                 connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back because of the given exception. A failure of the rollback is
+        /// noted in that exception instead of being thrown, so that it does not hide the cause.
+        /// </summary>
+        private void DeshacerTransaccion(Exception causa)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception errorRollback)
+            {
+                // Some runtime exceptions have a read-only Data, and writing to it would throw.
+                if (!causa.Data.IsReadOnly)
+                {
+                    // Stored as text, because .NET Framework only accepts serializable values.
+                    causa.Data[ClaveErrorRollback] = errorRollback.ToString();
+                }
             }
         }
 
@@ -57,15 +87,16 @@
             int retorno = 4;
             // The command is given the transaction, because SqlClient requires every command on a
             // connection with a pending local transaction to be enlisted in it.
-            SqlCommand sqlCommand = new SqlCommand(@"SELECT CalculosDecimalesEnCostos FROM ProyectoPropuesta", connection, transaction);
-            SqlDataReader dataReader;
-            dataReader = sqlCommand.ExecuteReader();
-            while (dataReader.Read())
+            using (SqlCommand sqlCommand = new SqlCommand(@"SELECT CalculosDecimalesEnCostos FROM ProyectoPropuesta", connection, transaction))
+            // The reader is closed on failure too, because an open one can make the rollback fail.
+            using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
             {
-                // A NULL falls back to 2, but a result with no rows keeps the initial 4.
-                retorno = dataReader.IsDBNull(0) ? 2 : (short)dataReader.GetValue(0);
+                while (dataReader.Read())
+                {
+                    // A NULL falls back to 2, but a result with no rows keeps the initial 4.
+                    retorno = dataReader.IsDBNull(0) ? 2 : (short)dataReader.GetValue(0);
+                }
             }
-            dataReader.Close();
 
             return retorno;
         }
